Textures that units show are counted when they are swapped, so one is unloaded once its last user lets go. Masks have no such path: loading one takes no count, so nothing here can tell when it may be unloaded. There is also no way to take or give back everything a unit level needs in one go, so an upgrade has to work position by position. Masks, both those of a position and those loaded by name, should be swappable with counting, and callers should be able to hold and release all textures and masks of a level, a worker or a whole unit.

SetTexture2D is the only place in these lines where a count is taken. It loads the asset at FinalTexurePath, registers its instance id with CounterByStringKey, lowers the count of the object it is given, and calls Resources.UnloadAsset when that count comes back as zero. The logic is sound, but it is tied to one path on one position. A mask has a path next to the texture, and even a name for bundles, yet no member here loads it with a count. GetMask on the settings class is a plain Resources.Load, so a mask fetched that way leaves no trace in the counter.

The second gap is one of scale. GetLevelData hands out a level's animation types, and each of those has a list of positions with a texture and perhaps a mask. Anyone who wants a level in memory before a unit appears has to walk both lists, call SetTexture2D with null for each position, remember every returned object, and later find a way to lower each count. The unloading half exists only inside SetTexture2D, as a side effect of loading something else, so there is not even a clean way to let go of a texture without taking another.

I start by splitting that body. ReleaseCounted gets the part that lowers the count and unloads at zero, with the same null test as today. SwapCounted loads from a path, registers, and then releases. SetTexture2D becomes a call to SwapCounted with FinalTexurePath, so for its callers the order of loading, counting and releasing is what it is now. A path that loads nothing still fails at GetInstanceID before the old object is touched, and I keep that on purpose, because changing how a swap fails is a separate question.

SetMaskTexture2D is the counterpart for masks, with one difference. A position may well have no mask: the host game scene builds its positions with an empty MaskPath. In that case there is nothing to load, but the previous mask still has to be given back, so the method releases the object it receives and returns null. Without that branch, moving from a masked position to an unmasked one would either throw or leave the old mask counted forever.

For masks fetched by name I leave GetMask alone, since its callers expect a load without obligations, and add SetMask beside it. It formats the same path and goes through SwapCounted. Turning GetMask itself into a counting call would be shorter, but every existing caller would then take a count it never gives back, and those masks would never reach zero.

For whole levels I want the caller to own something it can release later. The other option is a pair of calls that take the unit, level and faction twice, once to hold and once to release. That is fragile: the release would have to resolve the level again and load each asset again just to learn its instance id, and any change to the config data in between would unbalance the counts. An object that remembers exactly which textures it counted cannot drift like that, so I add CHeldTextures with Hold, Release and a Count.

Release walks the stored textures, lowers each count and then clears the list. Clearing matters because a second call must not lower counts that belong to somebody else. If two positions point at the same texture, it is registered twice and stored twice, and so released twice. I prefer that to removing duplicates, because the balance is obvious and the counter already handles several holders of one key.

Hold treats a missing asset differently from a swap. If it threw halfway through a level, the textures already counted would sit in an object the caller never receives, and those counts could not be given back. So a path that loads nothing produces a warning with the path and is skipped. Preloading is an optimisation, and one broken mask path should not stop the rest of the level.

Bundle paths need care too. These loads go through Resources, which cannot resolve a bundle address, so a position's HoldTextures leaves out a texture or mask whose type is the bundle one. Everything else goes through, including paths classified as plain assets. That is deliberate: the host scene stores texture paths beginning with Units/ and no Assets/Resources/ prefix, and SetTexture2D passes whatever FinalTexurePath gives straight to Resources.Load.

On the settings side, HoldLevelTextures takes its data from GetLevelData and HoldWorkerTextures from GetWorkerTextureData, so what is held is exactly what those methods return, including whatever level choice they make. Both accept the previously held set and release it only after the new one is complete. HoldUnitTextures takes every level of a config, for a unit that may be upgraded while it is on screen. It needs the config rather than one level, so the faction and path formatting that stands twice today moves into LoadTexturesConfig. Passing unitID.ToString() gives the same text that string.Format produces for the enum value.

An upgrade shows why the order matters. Say level 1 uses textures A and B, level 2 uses A and C, and nobody else counts them. Holding level 1 brings A and B to one each. Holding level 2 with that set as the previous one first raises A to two and C to one, then lowers A to one and B to zero, so only B is unloaded. Releasing first would take A to zero, unload it and read it straight back. With the present lines the same step takes a separate SetTexture2D call for each position, with each old object matched by hand, and masks are left out entirely.

A smaller example is a position whose MaskPath is empty while the unit still carries a mask counted once. Today no call here lowers that count. With SetMaskTexture2D the old mask goes from one to zero, is unloaded, and the method returns null. With HoldTextures the same position contributes just its texture, so Count rises by one rather than two.

One thing remains to be checked before the animator relies on this. BaseUnitAnimator requests its textures through Bundles.ResourcesManager with FinalTexurePath rather than through SetTexture2D. Whether that manager registers the same keys with CounterByStringKey I do not know. If it does not, releasing a held level while such a unit is still drawn could unload a texture it is using, so the owner should release only after those units are gone. The same caution applies to anyone who mixes GetMask and SetMask on one mask, since the plain load is invisible to the counter.

Tests should pin the balance rather than the loading. Holding a level and releasing it should return every counter to its starting value, and a second Release should change nothing. Holding one level with another as the previous set should keep a shared texture counted once. A position without a mask should release the old mask and return null, and a bundle path or an unknown path should leave Count unchanged without throwing. SetTexture2D deserves a test as well, swapping a texture for itself, where the count has to end where it began and nothing may be unloaded.

@@ -2,8 +2,9 @@
  * Describes unit textures and icons and loads them through Resources. Texture configs are prefabs
  * holding per-level lists of animation types, each with per-direction texture and mask paths.
  * UnitsSettings loads the config for a unit and faction, clamps the requested level into the
- * configured range and returns that level's data. CPostitionsOfLevel swaps textures through a
- * shared reference count, so an asset is unloaded only when its count reaches zero.
+ * configured range and returns that level's data. CPostitionsOfLevel swaps textures and masks
+ * through a shared reference count, so an asset is unloaded only when its count reaches zero.
+ * CHeldTextures takes such counts for a whole level or unit and gives them back together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,35 @@
 	/// </summary>
 	public Texture2D SetTexture2D(UnityEngine.Object obj)
 	{
-		var texture = Resources.Load<Texture2D>(FinalTexurePath);
+		return SwapCounted(FinalTexurePath, obj);
+	}
+
+	/// <summary>
+	/// The same swap for the mask. A position with an empty MaskPath has no mask: obj is still
+	/// released and null is returned.
+	/// </summary>
+	public Texture2D SetMaskTexture2D(UnityEngine.Object obj)
+	{
+		if (!string.IsNullOrEmpty(MaskPath))
+			return SwapCounted(FinalMaskTexurePath, obj);
+		ReleaseCounted(obj);
+		return null;
+	}
+
+	/// <summary>
+	/// The new asset is counted before obj is released, so swapping an asset for itself never
+	/// unloads it.
+	/// </summary>
+	public static Texture2D SwapCounted(string path, UnityEngine.Object obj)
+	{
+		var texture = Resources.Load<Texture2D>(path);
 		CounterByStringKey.Register(texture.GetInstanceID().ToString());
+		ReleaseCounted(obj);
+		return texture;
+	}
+
+	public static void ReleaseCounted(UnityEngine.Object obj)
+	{
 		if (obj != null)
 		{
 			if (CounterByStringKey.UnRegister(obj.GetInstanceID().ToString()) == 0)
@@ -35,7 +63,6 @@
 				Resources.UnloadAsset(obj);
 			}
 		}
-		return texture;
 	}
 
 	/// <summary>
@@ -100,6 +127,18 @@
 	public string TextureMaskNameForBundle
 	{
 		get { return MaskPath.CleanPath().Replace("/", string.Empty); }
+	}
+
+	/// <summary>
+	/// Adds the texture, and the mask if there is one, to held. Bundle paths are skipped, because
+	/// Resources cannot load them.
+	/// </summary>
+	public void HoldTextures(CHeldTextures held)
+	{
+		if (textureType != TEXTURE_TYPE.BUDNLE)
+			held.Hold(FinalTexurePath);
+		if (!string.IsNullOrEmpty(MaskPath) && maskTextureType != TEXTURE_TYPE.BUDNLE)
+			held.Hold(FinalMaskTexurePath);
 	}
 }
 
@@ -112,6 +151,12 @@
 	public bool UseShuttle;
 	public float AnimationSpeed;
 	public bool ShowDataForEditorOnly;
+
+	public void HoldTextures(CHeldTextures held)
+	{
+		foreach (var position in Data)
+			position.HoldTextures(held);
+	}
 }
 
 [Serializable]
@@ -128,6 +173,12 @@
 	public CUnitLevelData CopyData()
 	{
 		return MemberwiseClone() as CUnitLevelData;
+	}
+
+	public void HoldTextures(CHeldTextures held)
+	{
+		foreach (var type in Data)
+			type.HoldTextures(held);
 	}
 }
 
@@ -141,6 +192,15 @@
     {
         return UnitLevelData;
     }
+
+	/// <summary>
+	/// Adds the textures and masks of every configured level to held.
+	/// </summary>
+	public void HoldTextures(CHeldTextures held)
+	{
+		foreach (var levelData in UnitLevelData)
+			levelData.HoldTextures(held);
+	}
 }
 
 [Serializable]
@@ -148,6 +208,43 @@
 {
 	public int Count;
 	public string Path;
+}
+
+/// <summary>
+/// Textures and masks counted together for one owner. Release gives all the counts back; calling
+/// it again does nothing.
+/// </summary>
+public class CHeldTextures
+{
+	readonly List<Texture2D> _textures = new List<Texture2D>();
+
+	public int Count
+	{
+		get { return _textures.Count; }
+	}
+
+	/// <summary>
+	/// A path that loads nothing is skipped with a warning, so that one bad path does not lose the
+	/// counts already taken.
+	/// </summary>
+	public void Hold(string path)
+	{
+		var texture = Resources.Load<Texture2D>(path);
+		if (texture == null)
+		{
+			Debug.LogWarning("Texture to hold is not found: " + path);
+			return;
+		}
+		CounterByStringKey.Register(texture.GetInstanceID().ToString());
+		_textures.Add(texture);
+	}
+
+	public void Release()
+	{
+		foreach (var texture in _textures)
+			CPostitionsOfLevel.ReleaseCounted(texture);
+		_textures.Clear();
+	}
 }
 
 [Serializable]
@@ -217,10 +314,9 @@
 
 	public List<CTypeOfLevel> GetWorkerTextureData(bool isNinja)
 	{
-		var faction = isNinja ? "Ninja" : "Pirate";
 		// For a Ninja worker this loads Units/TexturesConfig/TexturesWorkerNinja. It returns the
 		// data of the first level entry in the list, whatever that entry's Level is.
-		var workerConfig = Resources.Load(string.Format(_loadTexturesTemplate, "Worker", faction), typeof(TexturesConfig)) as TexturesConfig;
+		var workerConfig = LoadTexturesConfig("Worker", isNinja);
 		if (workerConfig != null)
 			return workerConfig.GetLevelData()[0].Data;
 		return null;
@@ -232,9 +328,7 @@
 	/// </summary>
 	public List<CTypeOfLevel> GetLevelData(EUnitTypeID unitID, int level, bool isNinja)
 	{
-		var faction = isNinja ? "Ninja" : "Pirate";
-		var unitTexturesConfig =
-			Resources.Load(string.Format(_loadTexturesTemplate, unitID, faction), typeof(TexturesConfig)) as TexturesConfig;
+		var unitTexturesConfig = LoadTexturesConfig(unitID.ToString(), isNinja);
 		if (unitTexturesConfig != null)
 		{
 			var levelData = unitTexturesConfig.GetLevelData();
@@ -260,6 +354,52 @@
 		return null;
 	}
 
+	TexturesConfig LoadTexturesConfig(string unitName, bool isNinja)
+	{
+		var faction = isNinja ? "Ninja" : "Pirate";
+		return Resources.Load(string.Format(_loadTexturesTemplate, unitName, faction), typeof(TexturesConfig)) as TexturesConfig;
+	}
+
+	/// <summary>
+	/// Loads and counts the textures and masks of the level that GetLevelData returns. previous is
+	/// released only afterwards, so an asset that both levels share stays loaded. Passing null only
+	/// holds.
+	/// </summary>
+	public CHeldTextures HoldLevelTextures(EUnitTypeID unitID, int level, bool isNinja, CHeldTextures previous)
+	{
+		return HoldTypes(GetLevelData(unitID, level, isNinja), previous);
+	}
+
+	public CHeldTextures HoldWorkerTextures(bool isNinja, CHeldTextures previous)
+	{
+		return HoldTypes(GetWorkerTextureData(isNinja), previous);
+	}
+
+	/// <summary>
+	/// Holds every level of the unit, for units that can be upgraded while they are shown.
+	/// </summary>
+	public CHeldTextures HoldUnitTextures(EUnitTypeID unitID, bool isNinja)
+	{
+		var held = new CHeldTextures();
+		var config = LoadTexturesConfig(unitID.ToString(), isNinja);
+		if (config != null)
+			config.HoldTextures(held);
+		return held;
+	}
+
+	CHeldTextures HoldTypes(List<CTypeOfLevel> types, CHeldTextures previous)
+	{
+		var held = new CHeldTextures();
+		if (types != null)
+		{
+			foreach (var type in types)
+				type.HoldTextures(held);
+		}
+		if (previous != null)
+			previous.Release();
+		return held;
+	}
+
 	/// <summary>
 	/// Loaded from Resources on every access; no reference is cached here.
 	/// </summary>
@@ -272,4 +412,12 @@
 	{
 		return (Texture2D)Resources.Load(string.Format(_masksPath, name), typeof(Texture2D));
 	}
-}
+
+	/// <summary>
+	/// The counted form of GetMask: the named mask is loaded and counted, then obj is released.
+	/// </summary>
+	public Texture2D SetMask(string name, UnityEngine.Object obj)
+	{
+		return CPostitionsOfLevel.SwapCounted(string.Format(_masksPath, name), obj);
+	}
+}
